Messages can only be sorted by time with the oldest first. Anyone who wants the latest message on top has to reverse the sorted list or negate the comparison. Both push messages with an unreadable timestamp from the front to the very end, where they are easily missed. Please let callers ask for a newest-first sort directly on the message type. Messages with unreadable timestamps should stay at the front, as they do now, with any null entries ahead of them. The existing default order and the serialized form of a message must not change.

The message type implements IComparable<InternalMessage>, and its comparison ends in x.CompareTo(y) on two parsed DateTime values. That is the only time order it offers: earlier first. A plain Sort() on a list gives chronological order, and nothing here lets a caller ask for the opposite.

The need is ordinary enough. These records are logged messages, and a person looking at a log often wants the most recent entry on top. Today the caller has to build that order from the outside, either by sorting and then reversing, or by writing a comparison that flips the result of the default one.

Both workarounds have the same flaw, and it comes from the rule in the summary comment. A message whose timestamp cannot be parsed sorts first, with -1, and an unparsable other gives 1. Those results do not express time at all; they are a placement rule that keeps odd records at the front. Reversing the list or negating the result flips that rule along with the time order, so the odd records land at the bottom.

Take three messages with the timestamps "2012-03-01 10:00:00", "2012-03-01 10:05:00" and "n/a". The present default sort gives "n/a", 10:00, 10:05. Reversing that gives 10:05, 10:00, "n/a", so the record that most needs attention sits last. With the new order the same list comes out as "n/a", 10:05, 10:00: only the two readable messages trade places.

So the direction has to be applied at the one point where both timestamps are known to be good. I move the comparison body into a private CompareByTime that takes a newestFirst flag, and the last line picks y.CompareTo(x) or x.CompareTo(y). The explicit CompareTo becomes a call with false. For the pair 10:00 against 10:05 the default still gives a negative number, and with the flag set the same pair gives a positive one. The paths for unparsable timestamps never look at the flag.

I considered writing a second, separate comparison for the newest-first case. It would have to repeat the parsing and the placement of unreadable timestamps, and the two copies could drift apart. One of the callers already orders messages by comparing DateTime.Parse results itself, which carries no placement rule for a bad timestamp, so I would rather not add another variant of that logic. One body with one flag keeps the rule in a single place.

For the public side I choose a static property, NewestFirst, that returns an IComparer<InternalMessage>. List<T>.Sort accepts that interface directly, so the call reads list.Sort(InternalMessage.NewestFirst), and LINQ's OrderBy can take it too when the message itself is the key. A mutable static switch that changed what CompareTo does would be shorter, but it would alter every other sort in the process, and a sort direction belongs to the call and not to the type. The new interface lives in System.Collections.Generic, so that using directive comes in as well.

Null entries need a decision. With the default comparer, the framework deals with nulls before CompareTo is ever called and puts them first. A custom IComparer gets no such help: Compare receives the nulls itself, and calling CompareByTime on a null x would throw. The nested comparer therefore settles nulls up front, giving 0 for two nulls, -1 when only x is null and 1 when only y is. That matches the default sort, so switching direction does not turn a list that sorts today into one that fails. CompareTo itself gets no new null check, because its behaviour is not what is being asked about.

Serialization is the other thing to be careful with, since the class is marked for it and its parameterless constructor exists for serializers. An instance field holding a sort preference would enter the [Serializable] form and change what is written. The comparer sits in a static readonly field instead, which is not part of any instance, and the property carries no DataMember attribute, so the data contract does not pick it up either. The comparer holds no state, so one shared instance is safe for any number of sorts.

Two messages with the same timestamp still compare as equal in both directions. List<T>.Sort is not stable, so their relative order is not guaranteed in either case. I do not add a tie-breaker on another field, because in the default order it would change results that callers get today, and having it in one direction only would be surprising. The cost per comparison also stays as it is, as the timestamps are parsed each time in the same body.

The comments need some care too. The one beside the final comparison says "earlier first", which is no longer the whole truth once the flag exists, so it now covers both directions and says why the operands are swapped there. The CompareTo summary gains a sentence stating that parsed timestamps go oldest first, and the header mentions the second order, so that a reader who finds only the default knows the other is available.

A test should sort the three example timestamps both ways and expect "n/a", 10:00, 10:05 by default and "n/a", 10:05, 10:00 with NewestFirst. A second case should put a null and an unreadable timestamp in the same list and expect the null first, then the unreadable one, then the readable ones from latest to earliest. Direct calls to Compare are worth having for two unreadable timestamps and for two equal ones, each expecting 0, and for each pair with its arguments exchanged, where the sign must flip. That last check guards the consistency a sort relies on.

@@ -2,9 +2,11 @@
  * A logged message record with five free-text fields, marked for both [Serializable] and
  * DataContract serialization. Timestamps stay strings and are parsed only when two messages are
  * compared. This lets a List<InternalMessage> be sorted by time through the default comparer
- * without any converted copy.
+ * without any converted copy. The default order is oldest first; the NewestFirst comparer turns
+ * the time order around for lists that want the latest message on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -20,6 +22,9 @@
         private string m_Technology;
         private string m_Direction;
         private string m_Detail;
+
+        // Static, so it is part of neither the [Serializable] nor the DataContract form of a message.
+        private static readonly IComparer<InternalMessage> s_NewestFirst = new NewestFirstComparer();
 
         /// <summary>
         /// Needed by serializers that build the object empty and then set each DataMember property.
@@ -73,14 +78,34 @@
             set { m_Detail = value; }
         }
 
+        /// <summary>
+        /// Comparer that sorts the latest message to the front: list.Sort(InternalMessage.NewestFirst).
+        /// Only the order of parsed timestamps is turned around. Messages whose timestamp cannot be
+        /// parsed still come before all others, as in the default order, and null entries come
+        /// before those.
+        /// </summary>
+        public static IComparer<InternalMessage> NewestFirst
+        {
+            get { return s_NewestFirst; }
+        }
+
         #region IComparable<InternalMessage> Members
 
         /// <summary>
         /// Orders by parsed timestamp. If this message's timestamp cannot be parsed it sorts first
         /// (-1), unless the other message's cannot be parsed either, in which case they are equal (0).
-        /// Otherwise an unparsable other sorts first (1).
+        /// Otherwise an unparsable other sorts first (1). Two parsed timestamps go oldest first.
         /// </summary>
         int IComparable<InternalMessage>.CompareTo(InternalMessage other)
+        {
+            return CompareByTime(other, false);
+        }
+
+        /// <summary>
+        /// The comparison behind both orders. newestFirst only matters when both timestamps can be
+        /// parsed; an unparsable timestamp sorts first in either direction.
+        /// </summary>
+        private int CompareByTime(InternalMessage other, bool newestFirst)
         {
             // y is only assigned on paths that reach the final compare or inside TryParse, so a
             // plain declaration is enough.
@@ -108,8 +133,35 @@
                 return 1;
             }
 
-            // Both parsed: ordinary chronological order, earlier first.
-            return x.CompareTo(y);
+            // Both parsed: earlier first by default, later first on request. Swapping the operands
+            // here, instead of negating the whole result, keeps unparsable timestamps in front.
+            return newestFirst ? y.CompareTo(x) : x.CompareTo(y);
+        }
+
+        #endregion
+
+        #region Newest first order
+
+        /// <summary>
+        /// Stateless, so one shared instance serves every sort. A custom comparer is handed null
+        /// entries directly, so they are placed first here, where the default comparer puts them.
+        /// </summary>
+        private sealed class NewestFirstComparer : IComparer<InternalMessage>
+        {
+            public int Compare(InternalMessage x, InternalMessage y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                return x.CompareByTime(y, true);
+            }
         }
 
         #endregion
